The helper methods behind the image picker dialog are harder to follow than the small decisions they make. One uses a loop that can never repeat, one calls the same fallback from two branches, and others bury a simple null check in nested blocks, flags or throwaway variables. Anyone changing the picker has to untangle that first. Please simplify these methods so that each reads as the decision it makes, and keep their comments truthful. Behaviour must stay exactly the same: the same rows, the same images, the same results and the same exceptions.

The dialog's logic is a handful of small questions: may this command be listed, should the picked image be cropped, which widget owns the image, which bitmap came back, is there anything to delete. The present code answers each correctly but in a roundabout shape. Since nothing is wrong with the outcomes, the aim is purely that a reader can see each answer directly, and every rewrite has to be checked against the old branches one by one.

The oddest case is AddToCommandDictionary. It opens with while (CommandDictionary != null) and ends its body with an unconditional break, so it is an if statement dressed as a loop. The condition itself is also pointless, because the CommandDictionary getter assigns a new dictionary whenever the field is null and so never returns null. What remains is one real test: if command.CanExecute(str) is true, add the pair. I want the method to contain just that.

There is one small difference in order to think through. Today the getter runs before CanExecute, so the dictionary exists even if the command refuses. Afterwards the getter runs only when something is added. That cannot be noticed, because any later read goes through the same lazy getter and gets an empty dictionary. A null command still fails on the CanExecute call, and a repeated label still makes Dictionary.Add throw ArgumentException. I keep that last fact in the summary.

Two comments exist only to explain the loop: the one in the getter, and the first sentence above AddToCommandDictionary. Once the loop is gone they would describe something that isn't there, so they have to change together with the code. The getter's comment keeps its useful half, that creation is lazy and null is never returned. That these comments were needed at all is a fair sign the loop was the wrong construct.

CheckForCrop has three ways out and two of them are the same call. UseFullImage(command, fullImage) runs when the attribute is present without AllowEditing, and again when the attribute is missing. Someone changing the no-crop path must remember both. I prefer one guard at the top, imagePickerAttribute == null || !imagePickerAttribute.AllowEditing, that uses the full image and returns, leaving the crop path unindented below it.

Trying the inputs: with a null attribute, the present code skips the outer block and reaches the last UseFullImage; the guard is true on its first half and makes the same call without touching AllowEditing. With an attribute whose AllowEditing is false, the present code takes the inner UseFullImage and returns; the guard is true on its second half. With AllowEditing true, both versions call PrepareCropIntent, then DispatchContext, and call CheckModalActivity only if the context is an Activity.

That last path deserves care. When the context is not an Activity, the present code returns without using the full image. It would be tempting to fall back to UseFullImage there while I'm rearranging, but that would set an image and post a result where nothing happens today. It is a behaviour question, not a simplification, so I leave it. I also keep PrepareCropIntent ahead of the context lookup, since it probably has effects of its own and moving it would change when they occur.

GetOwner declares form as null, fetches the view context, tests it with is, casts it again into a variable called i, and only then assigns form. A single as cast to IForm says the same thing. If the context is null or not an IForm, the cast gives null and form is null; if it is an IForm, form is its Form property, which may itself be null. All three cases reach the existing form == null check and return null exactly as now.

DecodeUriAsBitmap carries a local that starts as null, is assigned inside the try, and is returned after it, although the catch already returns null on its own. Returning the decoded bitmap straight from the try gives the same three outcomes: a bitmap, a null from the decoder, or null after an exception. The catch stays as broad as it is. Its summary says GetThumbnailImage falls through to its final null, which stops being an accurate picture once that method is flattened, so I reword it.

GetThumbnailImage nests two null checks and then repeats the same pair of lines, test the bitmap and return thumbnail.ToByteArray(), for each source. The sources are really a first choice and a fallback, which is what the ?? operator expresses: the "data" parcelable as a Bitmap, otherwise DecodeUriAsBitmap(intent.Data). Because ?? evaluates its right side only when the left is null, the URI is still not opened when the extra holds a bitmap.

Take an intent whose extras hold a Bitmap under "data". Now, the first test succeeds and its bytes are returned; afterwards, ?? stops at that bitmap and the final conditional converts it. Take an intent with extras but no "data" and a URI that can't be opened. Now, both tests fail and the method drops to the closing null; afterwards, the decode gives null and the conditional returns null. An intent without extras, or a result that is not an Intent, returns null early, and intent.Data is never read on a null intent because extras is null too.

In OnCreateDialog, the decision about the delete row runs through isNotNullOrEmpty, which starts true and is switched off in two branches. I would rather name the one non-obvious part, whether the source is the placeholder, and put the null test in the if. Suppose Placeholder is "empty.png". A source of "empty.png" turns the flag off today and makes isPlaceholder true afterwards, so no delete row. A null source gives none either way. A byte array is not a string, so the row is offered in both, and the placeholder attribute isn't consulted.

I considered going further, such as sharing one helper for the null checks or turning the choices into a table of rows, but that adds concepts to methods that only need fewer branches. I also avoid the null-conditional operator: the conditional form works with any compiler the project may be built with, and I'd have to check the language version before relying on newer syntax. No signature changes, and ImagePickerWidget constructs the dialog with six arguments, which is untouched.

The tests worth having pin the branches rather than the shape. They should check that a refusing command is left out of the rows and that a duplicate label throws. The full image should be used for a missing attribute and for AllowEditing false, but not for a context that isn't an Activity. The "data" bitmap should win over the URI, and the delete row should be absent for null and for the placeholder. All of these should pass before and after, which is the real proof that this is only a simplification.

@@ -95,8 +95,7 @@
         {
             get
             {
-                // Created lazily so the getter never returns null, which is why the loop in
-                // AddToCommandDictionary always enters.
+                // Created lazily so the getter never returns null.
                 return commandDictionary = commandDictionary ?? new Dictionary<string, ICommand>();
             }
         }
@@ -218,19 +217,13 @@
 
 
         /// <summary>
-        /// The loop body runs at most once because of the unconditional break. A command is listed
-        /// only if CanExecute returns true for its label; a label already present makes
-        /// Dictionary.Add throw ArgumentException.
+        /// A command is listed only if CanExecute returns true for its label; a label already
+        /// present makes Dictionary.Add throw ArgumentException.
         /// </summary>
         void AddToCommandDictionary(string str, ICommand command)
         {
-            while (CommandDictionary != null)
-            {
-                if (command.CanExecute(str))
-                    CommandDictionary.Add(str, command);
-
-                break;
-            }
+            if (command.CanExecute(str))
+                CommandDictionary.Add(str, command);
         }
 
         /// <summary>
@@ -243,24 +236,17 @@
         {
             var imagePickerAttribute = Property.GetAttribute<ImagePickerAttribute>();
 
-            if (imagePickerAttribute != null)
-            {
-                if (imagePickerAttribute.AllowEditing)
-                {
-                    Intent cropIntent = PrepareCropIntent(imagePickerAttribute, fullImage);
-                    var context = AndroidUtility.DispatchContext(ViewModel) as Activity;
-
-                    if (context != null)
-                        CheckModalActivity(command, context, cropIntent, imagePickerAttribute, fullImage);
-                    return;
-                }
-
+            if (imagePickerAttribute == null || !imagePickerAttribute.AllowEditing)
+            {
                 UseFullImage(command, fullImage);
-
                 return;
             }
 
-            UseFullImage(command, fullImage);
+            Intent cropIntent = PrepareCropIntent(imagePickerAttribute, fullImage);
+            var context = AndroidUtility.DispatchContext(ViewModel) as Activity;
+
+            if (context != null)
+                CheckModalActivity(command, context, cropIntent, imagePickerAttribute, fullImage);
         }
 
         /// <summary>
@@ -335,23 +321,19 @@
         }
 
         /// <summary>
-        /// Any exception while opening or decoding the content URI yields null, letting
-        /// GetThumbnailImage fall through to its final null.
+        /// Any exception while opening or decoding the content URI yields null, which
+        /// GetThumbnailImage turns into a null result.
         /// </summary>
         Bitmap DecodeUriAsBitmap(global::Android.Net.Uri uri)
         {
-            Bitmap bitmap = null;
-
             try
             {
-                bitmap = BitmapFactory.DecodeStream(AndroidUtility.GetApplicationContext().ContentResolver.OpenInputStream(uri));
+                return BitmapFactory.DecodeStream(AndroidUtility.GetApplicationContext().ContentResolver.OpenInputStream(uri));
             }
             catch (Exception)
             {
                 return null;
             }
-
-            return bitmap;
         }
 
         /// <summary>
@@ -371,15 +353,8 @@
         /// </summary>
         ImagePickerWidget GetOwner()
         {
-            FormDefinition form = null;
-
-            IViewContext viewContext = BindingManager.GetViewContext(ViewModel);
-
-            if (viewContext is IForm)
-            {
-                var i = (IForm)viewContext;
-                form = i.Form;
-            }
+            var formContext = BindingManager.GetViewContext(ViewModel) as IForm;
+            FormDefinition form = formContext != null ? formContext.Form : null;
 
             if (form == null)
                 return null;
@@ -397,25 +372,14 @@
         byte[] GetThumbnailImage(object result)
         {
             var intent = result as Intent;
-            if (intent != null)
-            {
-                Bitmap thumbnail;
-
-                Bundle extras = intent.Extras;
-                if (extras != null)
-                {
-                    thumbnail = extras.GetParcelable("data") as Bitmap;
-
-                    if (thumbnail != null)
-                        return thumbnail.ToByteArray();
-
-                    thumbnail = DecodeUriAsBitmap(intent.Data);
-
-                    if (thumbnail != null)
-                        return thumbnail.ToByteArray();
-                }
-            }
-            return null;
+            Bundle extras = intent != null ? intent.Extras : null;
+
+            if (extras == null)
+                return null;
+
+            Bitmap thumbnail = extras.GetParcelable("data") as Bitmap ?? DecodeUriAsBitmap(intent.Data);
+
+            return thumbnail != null ? thumbnail.ToByteArray() : null;
         }
 
         void InitializeCommands()
@@ -442,13 +406,9 @@
             // Delete is offered only when there is an image: a null source, or a string equal to
             // the placeholder, counts as empty.
             object imageSource = ImageSource;
-            bool isNotNullOrEmpty = true;
-            if (imageSource == null)
-                isNotNullOrEmpty = false;
-            else if (imageSource is string && imageSource.ToString() == ImageAttribute.Placeholder)
-                isNotNullOrEmpty = false;
-
-            if (isNotNullOrEmpty)
+            bool isPlaceholder = imageSource is string && imageSource.ToString() == ImageAttribute.Placeholder;
+
+            if (imageSource != null && !isPlaceholder)
                 AddToCommandDictionary(Activity.Resources.GetString(Resource.String.DeleteImage), DeleteImageCommand);
 
             // Custom commands are keyed by their display text, so a label equal to a built-in one
